When someone deletes a KNX range, the confirmation lists the addresses in it and the DMX channels bound to it as two unrelated lists. Nothing tells which address drives which channel, so the user cannot judge which binding is about to be lost. For a range, each address line should end with the numbers of its bound channels, as in [DMX 12, 13], and each channel line with the bound addresses from that range, as in [KNX 5], formatted for the current grouping mode. Entries without bindings, and the confirmation for a single address, should read as they do today.

InitialData produces the text a user reads before confirming a deletion. For a range it writes one line per address, made of the formatted address, an optional quoted name and the translated Dpt in parentheses. A separate section then writes one line per bound DMX channel, made of its description, translated channel type and number. Both kinds of line are correct on their own, but neither refers to the other.

That matters because the two lists answer only half of the question. A user who sees ten addresses and three channels knows that something bound will be affected, but not whether the binding hangs on the address they want gone or on one they forgot was in the range. The cause is plain in the address loop: it appends the closing parenthesis and stores the line without ever asking about bindings for that particular address.

The lookup I need takes one KnxAddressData and returns its DmxChannelData entries, and the data connector offers it as CheckAddressForAssociation. The address loop already holds exactly such an object in keyAndValue.Value. So I can ask per address while the line is being built, and no new query in the data layer is needed.

For the channel lines I need the reverse direction. I could loop over all addresses again for every channel, but that repeats the same lookups once per channel. Instead the address loop fills a dictionary as it goes, from channel number to the formatted addresses that use it. The channel section is built after the address section, so by then the dictionary is complete and each channel line only has to read its entry.

I key that dictionary by the channel number as text rather than by the channel object. The range lookup and the address lookup may well hand out the same instances, but I do not want the display to depend on that. The number is what the user sees in the parentheses, and turning it into a string also avoids any assumption about its numeric type. This treats the number as identifying a channel, which is probably true here but worth a quick check.

Take free-layer mode and an address 5 named Lamp, bound to channels 12 and 13. Today its line is 5, then "Lamp" in quotes, then the translated Dpt in parentheses, and it stops there. With the change the same line continues with a space and [DMX 12, 13]. The part before the bracket is built by the same calls in the same order, so nobody has to relearn the line.

The matching channel line shows the other side. A channel described as Ceiling, of type Red and with number 12, reads today as Ceiling, a dash, the translated type, a dash and (12). Afterwards it ends with [KNX 5] as well. If address 7 of the same range is also bound to channel 12, the bracket becomes [KNX 5, 7], because the dictionary collects addresses in the order the address loop visits them.

A single address is a different case. In two- and three-layer mode its header already names the one address involved, and in every mode all listed channels belong to that address, so repeating it behind every channel would only add noise. The dictionary starts empty and is filled only from the address loop of a range, so for a single address no channel finds an entry and the lines keep their present form. I prefer that to an extra check on the node type in the channel section.

Within a range, an address without bound channels must not end in an empty bracket. The formatting helper returns an empty string when it has no entries, so the line ends at the Dpt parenthesis as it does now. The per-address lookup may also give back null instead of an empty list; I treat both alike, since a confirmation text should not fail because one address has nothing bound to it.

It is also possible that one address is bound to the same channel more than once, perhaps for different functions, and that the lookup then returns that channel twice. Printing [DMX 12, 12] would look like a mistake. The collecting helper therefore skips a number it has already taken for this address, which also stops the address from being noted twice under that channel.

The addresses in the channel brackets go through FormatAddress, the same method that starts each address line. That way the user can match the two sections by eye in every grouping mode, because an address reads identically in both places. In free-layer mode that is the plain number, which is why 5 appears as 5 in the example above.

DMX and KNX stay as literal words in the brackets. They are names of the two bus systems and read the same in any language, so running them through NotifyHelper.Translate would only demand new resource entries. Without such entries I would have to rely on whatever Translate returns for an unknown key. The number lists are joined with a comma and a space, which needs no translation either.

The cost is one additional lookup per address in the range. The confirmation is built once when the user asks for the deletion, so for ordinary ranges I accept that. A very large range makes the lookup count grow with it, and if that ever feels slow, the data layer would be the better place for a combined query. MainLogic calls InitialData with the context-menu item and the view calls Execute; neither call changes its form, and the removal itself is not involved. The file comment and the comments on both line formats need to mention the brackets, since they would otherwise describe the old text.

A test with a fake view that captures the lines should pin down four things: an address with two channels ends in [DMX 12, 13], an address without channels has no bracket, a channel shared by two addresses of the range names both in list order, and the lines for a single sub group carry no bracket at all. A duplicate result from the address lookup deserves its own case, expecting the number once. Since the presenter takes its collaborators from singletons, such a test probably needs prepared data behind the connector.

@@ -2,10 +2,11 @@
  * Builds the confirmation text for deleting a KNX tree node, then performs the deletion. The
  * constructor takes the MainLogic and DataConnector singletons and registers the presenter with
  * MainLogic. InitialData stores the chosen context-menu node and formats its address for
- * MainLogic.GrpAddrMode. It then lists the addresses in a range or the DMX channels bound to the
- * node, and passes the lines to the view. Execute must follow InitialData because it reads that
- * stored node; it removes the range or address by node type, then closes the view and refreshes
- * both trees.
+ * MainLogic.GrpAddrMode. It then lists the addresses in a range and the DMX channels bound to the
+ * node, and passes the lines to the view. For a range, every address line names its bound channels
+ * and every channel line names its bound addresses, so the two lists can be matched. Execute must
+ * follow InitialData because it reads that stored node; it removes the range or address by node
+ * type, then closes the view and refreshes both trees.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,14 @@
     /// <summary>
     /// Builds one string per display line: a header line, then an optional address section and an
     /// optional bound-channel section, each opened by a blank line, a translated title and a dashed
-    /// rule.
+    /// rule. For a range, the address and channel lines end with the bindings between the two.
     /// </summary>
     internal void InitialData(ContextMenuItem contextMenuT)
     {
       List<DmxChannelData> channelList = null;
+      // Channel number to the formatted addresses bound to it. Only the address loop of a range
+      // fills it; for a single address it stays empty, as the header already names that address.
+      Dictionary<string, List<string>> channelAddresses = new Dictionary<string, List<string>>();
       StringBuilder text = new StringBuilder();
       List<string> textArray = new List<string>(5);
       m_ContextMeunT = contextMenuT;
@@ -139,9 +143,10 @@
           foreach (KeyValuePair<UInt16, KnxAddressData> keyAndValue in addressList)
           {
             text = new StringBuilder();
-            // Each address line reads: formatted address, optional quoted name, then the
-            // translated Dpt in parentheses; in free-layer mode, address 5 named Lamp gives 5
-            // "Lamp" (translated Dpt).
+            // Each address line reads: formatted address, optional quoted name, the translated Dpt
+            // in parentheses, then the bound channels in brackets if there are any; in free-layer
+            // mode, address 5 named Lamp and bound to the channels 12 and 13 gives 5 "Lamp"
+            // (translated Dpt) [DMX 12, 13].
             text.Append(FormatAddress(keyAndValue.Value.Address));
             text.Append(" ");
             if (keyAndValue.Value.Name != null && keyAndValue.Value.Name != string.Empty)
@@ -153,6 +158,9 @@
             text.Append(TranslateDpt(keyAndValue.Value.Dpt.ToString()));
             text.Append(")");
 
+            List<string> boundChannels = CollectBindings(keyAndValue.Value, channelAddresses);
+            text.Append(FormatBindings("DMX", boundChannels));
+
             textArray.Add(text.ToString());
           }
           channelList = m_DataCon.CheckRangeForAssociation((KnxRangeData)contextMenuT.NodePropertyKnx.DataObject);
@@ -170,13 +178,20 @@
         foreach (DmxChannelData currChannel in channelList)
         {
           text = new StringBuilder();
-          // Channel line format: description - translated channel type - (channel number).
+          // Channel line format: description - translated channel type - (channel number). For a
+          // range, the bound addresses follow in brackets, such as [KNX 5, 7].
           text.Append(currChannel.Description);
           text.Append(" - ");
           text.Append(TranslateChannelType(currChannel.ChannelType.ToString()));
           text.Append(" - (");
           text.Append(currChannel.ChannelNumber);
           text.Append(")");
+
+          List<string> boundAddresses;
+          if (channelAddresses.TryGetValue(currChannel.ChannelNumber.ToString(), out boundAddresses))
+          {
+            text.Append(FormatBindings("KNX", boundAddresses));
+          }
 
           textArray.Add(text.ToString());
         }
@@ -267,6 +282,55 @@
     }
 
     /// <summary>
+    /// Returns the numbers of the channels bound to one address of a range and notes the formatted
+    /// address under each of these numbers in channelAddresses. A channel that is found more than
+    /// once for the address is taken only once.
+    /// </summary>
+    private List<string> CollectBindings(KnxAddressData address, Dictionary<string, List<string>> channelAddresses)
+    {
+      List<string> channelNumbers = new List<string>();
+      List<DmxChannelData> boundChannels = m_DataCon.CheckAddressForAssociation(address);
+
+      if (boundChannels == null)
+      {
+        return channelNumbers;
+      }
+
+      string formattedAddress = FormatAddress(address.Address);
+
+      foreach (DmxChannelData currChannel in boundChannels)
+      {
+        string channelNumber = currChannel.ChannelNumber.ToString();
+
+        if (channelNumbers.Contains(channelNumber))
+        {
+          continue;
+        }
+        channelNumbers.Add(channelNumber);
+
+        if (!channelAddresses.ContainsKey(channelNumber))
+        {
+          channelAddresses.Add(channelNumber, new List<string>());
+        }
+        channelAddresses[channelNumber].Add(formattedAddress);
+      }
+      return channelNumbers;
+    }
+
+    /// <summary>
+    /// Formats the bindings at the end of a line, so "DMX" with 12 and 13 becomes " [DMX 12, 13]".
+    /// Without entries it returns an empty string, which leaves the line as it is.
+    /// </summary>
+    private string FormatBindings(string busName, List<string> entries)
+    {
+      if (entries.Count == 0)
+      {
+        return string.Empty;
+      }
+      return string.Format(" [{0} {1}]", busName, string.Join(", ", entries.ToArray()));
+    }
+
+    /// <summary>
     /// Calls Translate for every key this presenter displays and discards the results; the shown
     /// text is translated again where it is built.
     /// </summary>
